FaderView has a general null-mark style plus one style for vertical and one for horizontal faders, but it never combines them with its orientation. Each control template has to work out for itself which of the three applies, and a template that binds only the general style ignores the other two.

Please add a read-only, bindable ActualNullMarkStyle to the control. It should give the general style when one is set, otherwise the style for the current orientation, and nothing when neither exists. It must follow later changes to the orientation or any of the three styles. The existing properties should keep their present values and defaults.

FaderView registers three styles for the null mark: NullMarkStyle, VerticalNullMarkStyle and HorizontalNullMarkStyle. It also registers an Orientation that defaults to Vertical. All four registrations pass only a default, with no change callback, so the control stores the values and does nothing more with them. The header comment says as much: the only logic it claims is copying the null-mark position out of the template's PART_Fader.

The names of the three styles promise a relationship that nothing in the control carries out. A property called HorizontalNullMarkStyle sounds as if it takes effect once the fader is horizontal, but setting it only stores a value. Whatever draws the mark has to read the orientation, read up to three styles and decide between them. In XAML that means triggers or a converter, repeated in every template that wants the full behaviour. Existing templates probably do something of this kind, which is something to check when they are next touched.

A concrete case shows the gap. Take a fader with Orientation set to Horizontal, VerticalNullMarkStyle set to a style V, HorizontalNullMarkStyle set to a style H, and NullMarkStyle left alone. Today NullMarkStyle reads null, so a template bound to it gets no style, even though H was supplied for exactly this situation. No single property yields H because of the orientation; the template has to know to ask for it.

With the new property, ActualNullMarkStyle reads H for that same fader. Setting Orientation to Vertical turns it into V. Setting NullMarkStyle to a third style N gives N in either orientation, and clearing it again brings back V or H. NullMarkStyle itself still reads null until someone sets it, exactly as it does now.

The precedence needs a deliberate choice, because the opposite order is also arguable: the orientation-specific style could override the general one. I let NullMarkStyle win. It is the direct way to say how this fader's mark should look, while the other two make a natural pair of fallbacks that a shared style can supply together. If the pair won, a caller who sets NullMarkStyle on one fader would see no effect whenever a shared style had already filled in the pair, and that would be hard to diagnose.

An alternative within the same property system is to coerce NullMarkStyle, so that it reports the orientation's style whenever its own value is null. That avoids a new property, but it changes what existing readers of NullMarkStyle get, and a reader could no longer tell a chosen style from a derived one. If a template trigger already copies one of the pair into NullMarkStyle, coercion would also sit on top of that and make the source of the value harder to follow. A separate result leaves the three inputs as plain inputs.

A plain CLR getter that computes the answer on demand would be shorter still, but a binding to it would never hear that the orientation or a style has changed. The result therefore has to be a dependency property. It is also purely derived, so nobody outside should assign it, and RegisterReadOnly is the right form. I keep its key private, since only this class has any reason to write the value, and the CLR setter is private as well.

Keeping the value current takes one callback shared by all four inputs. Each registration gains OnNullMarkStyleSourceChanged next to its default, and the defaults stay null for the styles and Vertical for the orientation. The callback ignores which property has changed and recomputes from the current values. Four separate handlers would only repeat the same call, and a handler that tried to skip irrelevant changes would have to restate the precedence rule in a second place.

The order in which properties are set does not matter. If XAML sets Orientation before any style, the first recomputation finds only nulls and yields null; when HorizontalNullMarkStyle arrives a moment later, the second one yields H. Changing VerticalNullMarkStyle on a horizontal fader also triggers a recomputation, but the result is the same style as before, so the property system reports no change to bindings. That spare work is too small to be worth guarding against.

A fresh control needs no initial computation. All three styles start as null, so the correct result is null, which is also the default I register for ActualNullMarkStyle. Values that come from a style or a trigger reach the same change callbacks as local values do, so they need no special path. Nor does the calculation depend on the template, so OnApplyTemplate has no part in it and the value is already right before a template is applied.

Null deserves a clear statement. A null NullMarkStyle means that no general style is chosen, whether it was never set or was set to null explicitly, and the orientation's style then applies. Someone who wants an unstyled mark therefore cannot get there through NullMarkStyle = null while the pair is filled in; an empty Style does that job. If the style for the current orientation is missing, the result is null rather than the other orientation's style, because a mark styled for a vertical fader is likely to look wrong on a horizontal one.

The comments have to move along with the behaviour. The header's claim that copying the position is the only logic stops being true, so it now describes both tasks while keeping the remark about PART_Fader. The Orientation summary mentions its new role, and NullMarkStyle gets a short summary of its precedence, since that is where a caller will look for it. Templates that bind to the existing properties see no difference, and a template gains the new behaviour only by binding to ActualNullMarkStyle.

A test should create a FaderView on an STA thread and start by checking that ActualNullMarkStyle is null. It should then set V and H and expect V, switch to Horizontal and expect H, set N and expect N in both orientations, and clear NullMarkStyle and expect the orientation's style to return. Two more checks are worth having: that NullMarkStyle still reads null while the fallback is in use, and that a binding to ActualNullMarkStyle updates when only the orientation changes, since that notification is the main thing a simple getter would miss.

@@ -1,8 +1,12 @@
 /*
  * Bundles a fader's styling and layout settings as dependency properties that a control template
- * can bind to. The only logic copies the null-mark position from the template's PART_Fader into a
- * read-only property so bindings can follow it. If the template has no PART_Fader, or that part is
- * not a Fader, NullMarkPosition stays at its default of 0.0.
+ * can bind to. Two read-only properties are worked out here so that bindings can follow them:
+ *
+ * NullMarkPosition is copied from the template's PART_Fader. If the template has no PART_Fader, or
+ * that part is not a Fader, NullMarkPosition stays at its default of 0.0.
+ *
+ * ActualNullMarkStyle is the null-mark style that applies to the fader as it is currently set up:
+ * NullMarkStyle if there is one, otherwise the style that belongs to the current orientation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +44,18 @@
         /// template or a caller sets them.
         /// </summary>
         public static readonly DependencyProperty OverridingForegroundBrushProperty = DependencyProperty.Register("OverridingForegroundBrush", typeof(Brush), typeof(FaderView), new PropertyMetadata(null));
-        public static readonly DependencyProperty NullMarkStyleProperty = DependencyProperty.Register("NullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null));
-        public static readonly DependencyProperty VerticalNullMarkStyleProperty = DependencyProperty.Register("VerticalNullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null));
-        public static readonly DependencyProperty HorizontalNullMarkStyleProperty = DependencyProperty.Register("HorizontalNullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null));
         /// <summary>
-        /// A fader is vertical unless a caller sets otherwise.
+        /// The three null-mark styles also default to null. A change to any of them recomputes
+        /// ActualNullMarkStyle.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(FaderView), new PropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty NullMarkStyleProperty = DependencyProperty.Register("NullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null, OnNullMarkStyleSourceChanged));
+        public static readonly DependencyProperty VerticalNullMarkStyleProperty = DependencyProperty.Register("VerticalNullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null, OnNullMarkStyleSourceChanged));
+        public static readonly DependencyProperty HorizontalNullMarkStyleProperty = DependencyProperty.Register("HorizontalNullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null, OnNullMarkStyleSourceChanged));
+        /// <summary>
+        /// A fader is vertical unless a caller sets otherwise. The orientation also decides which
+        /// style ActualNullMarkStyle falls back to when NullMarkStyle is null.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(FaderView), new PropertyMetadata(Orientation.Vertical, OnNullMarkStyleSourceChanged));
         public static readonly DependencyProperty LabelsStyleProperty = DependencyProperty.Register("LabelsStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null));
         public static readonly DependencyProperty ScaleLabelsProperty = DependencyProperty.Register("ScaleLabels", typeof(string), typeof(FaderView), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ScaleForegroundProperty = DependencyProperty.Register("ScaleForeground", typeof(Brush), typeof(FaderView), new PropertyMetadata(null));
@@ -54,6 +63,17 @@
         /// default(Thickness) is zero on all four sides, so by default the scale has no margin.
         /// </summary>
         public static readonly DependencyProperty ScaleMarginProperty = DependencyProperty.Register("ScaleMargin", typeof(Thickness), typeof(FaderView), new PropertyMetadata(default(Thickness)));
+        /// <summary>
+        /// The key is private because the value is always derived from other properties of this
+        /// control. The default of null is already correct for a new control, whose null-mark
+        /// styles are all null.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualNullMarkStyleKey = DependencyProperty.RegisterReadOnly("ActualNullMarkStyle", typeof(Style), typeof(FaderView), new PropertyMetadata(null));
+        /// <summary>
+        /// Templates bind to this identifier to get the null-mark style that applies, without
+        /// having to look at the orientation themselves.
+        /// </summary>
+        public static readonly DependencyProperty ActualNullMarkStyleProperty = ActualNullMarkStyleKey.DependencyProperty;
 
         public Style FaderStyle
         {
@@ -75,6 +95,11 @@
             set => SetValue(OverridingForegroundBrushProperty, value);
         }
 
+        /// <summary>
+        /// A style set here applies in both orientations and takes precedence over
+        /// VerticalNullMarkStyle and HorizontalNullMarkStyle in ActualNullMarkStyle. Null means
+        /// that the style for the current orientation is used there instead.
+        /// </summary>
         public Style NullMarkStyle
         {
             get => (Style)GetValue(NullMarkStyleProperty);
@@ -91,6 +116,17 @@
         {
             get => (Style)GetValue(HorizontalNullMarkStyleProperty);
             set => SetValue(HorizontalNullMarkStyleProperty, value);
+        }
+
+        /// <summary>
+        /// The null-mark style that applies right now. It is null if neither NullMarkStyle nor the
+        /// style for the current orientation is set.
+        /// </summary>
+        public Style ActualNullMarkStyle
+        {
+            get => (Style)GetValue(ActualNullMarkStyleProperty);
+            // Only UpdateActualNullMarkStyle writes this value.
+            private set => SetValue(ActualNullMarkStyleKey, value);
         }
 
         public Orientation Orientation
@@ -123,6 +159,29 @@
             set => SetValue(ScaleMarginProperty, value);
         }
 
+        /// <summary>
+        /// Shared by every property that ActualNullMarkStyle is derived from. It does not matter
+        /// which of them changed, because the result is always computed from the current values.
+        /// </summary>
+        private static void OnNullMarkStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderView)d).UpdateActualNullMarkStyle();
+        }
+
+        private void UpdateActualNullMarkStyle()
+        {
+            ActualNullMarkStyle = NullMarkStyle ?? GetOrientationNullMarkStyle();
+        }
+
+        /// <summary>
+        /// Returns null if the current orientation has no style of its own. The style of the other
+        /// orientation is never used as a substitute.
+        /// </summary>
+        private Style GetOrientationNullMarkStyle()
+        {
+            return Orientation == Orientation.Vertical ? VerticalNullMarkStyle : HorizontalNullMarkStyle;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
